The three public constructors of DesignerUserException each spell out the same default resource metadata: file, group, key and code. Changing a default means making the same correction three times, and a missed one would give instances different metadata depending on how they were created. The defaults should be stated once, with every constructor still producing exactly the values it does today, and the comments should match.

Each of the three constructors assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode in its own body, with the same four literals every time. The constructors differ only in what they hand to the base: nothing, a message, or a message and an inner exception. The metadata is therefore one decision written down three times. Nothing ties the copies together, so a new default key applied to two of them would compile cleanly and leave the third constructor labelling its instances differently.

The comment on the one-argument constructor defends the repetition by saying a constructor can chain to base(...) or this(...), not both. That is true, but it only rules out sharing through a constructor chain. An ordinary private instance method can run from each body after the base call finishes, so I put the four assignments in SetDynamicMessageDefaults and call it from all three. Each constructor keeps its own base call, and the name ties the method to the DynamicMessage key it sets.

I did consider chaining the shorter constructors to the longest one with null arguments. That would change which base constructor runs, and whether UserException treats a null message or a null inner exception the same as an absent one would still have to be checked. A tidy-up should not rest on that. I also leave the literals as they are instead of turning them into constants, since after this each default stands once among the constructors and a further layer of names would add little there.

Take new DesignerUserException("Cannot drop here"). Under the present lines it passes that text to the base and ends up with file Designer, group Client, key DynamicMessage and code Client-Designer-0000000. Under the new lines the same text goes to the same base constructor and the helper assigns the same four values in the same order. The parameterless form likewise still passes no message and gets the identical metadata. The class comment says the factories override values in object initializers; those run after the constructor returns, so they still replace the defaults as before. The helper is private and the three signatures do not move, so callers have nothing to adapt to.

Three comments need attention, because they would otherwise mislead. The class summary says values are assigned in constructors or object initializers, the first constructor speaks of its four assignments, and the second explains why they are repeated. I reword these and move the description of the defaults next to the method that sets them; the third constructor's comment remains accurate. A test worth having builds one instance through each constructor and compares all four metadata values against the literals, and also confirms that the message and the inner exception given to the longest constructor come back unchanged. That pins down both the shared defaults and the separate base calls.

@@ -18,33 +18,26 @@
     /// <summary>
     /// All state this class touches (ResourceFileName, ResourceGroupName, ResourceKey,
     /// ExceptionCode, InvariantMessage) is inherited from UserException. This class only assigns
-    /// values to it, either in constructors or in object initializers inside the factories.
+    /// values to it: defaults through SetDynamicMessageDefaults, which every constructor calls,
+    /// and specific values inside the factories, mostly in object initializers.
     /// </summary>
     public class DesignerUserException : UserException
     {
         /// <summary>
-        /// Passes no message to the base, so only the metadata is set here. The four assignments
-        /// give every instance the generic DynamicMessage key and the 0000000 code until a factory
-        /// overrides them.
+        /// Passes no message to the base, so only the metadata defaults are set here.
         /// </summary>
         public DesignerUserException()
         {
-            this.ResourceFileName = "Designer";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-Designer-0000000";
-        }
-
-        /// <summary>
-        /// The assignments are repeated rather than shared. A C# constructor can chain either to
-        /// base(...) or to this(...), not both, and this one needs base(message).
+            this.SetDynamicMessageDefaults();
+        }
+
+        /// <summary>
+        /// A C# constructor can chain either to base(...) or to this(...), not both, and this one
+        /// needs base(message). The metadata defaults are therefore shared through a method.
         /// </summary>
         public DesignerUserException(string message) : base(message)
         {
-            this.ResourceFileName = "Designer";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-Designer-0000000";
+            this.SetDynamicMessageDefaults();
         }
 
         /// <summary>
@@ -52,6 +45,15 @@
         /// metadata defaults are the same as in the other two constructors.
         /// </summary>
         public DesignerUserException(string message, System.Exception inner) : base(message, inner)
+        {
+            this.SetDynamicMessageDefaults();
+        }
+
+        /// <summary>
+        /// Gives the instance the generic DynamicMessage key and the 0000000 code, which stay in
+        /// place until a factory overrides them. Every constructor calls this.
+        /// </summary>
+        private void SetDynamicMessageDefaults()
         {
             this.ResourceFileName = "Designer";
             this.ResourceGroupName = "Client";
